The network-drive list silently leaves out mapped drives that Windows knows about but that are not reachable right now, unless they happen to be persistent mappings in the user's registry. A mapping whose server is down simply vanishes from the list, so the user cannot tell that the letter is taken or where it points. Separately, a drive whose UNC path is longer than the fixed lookup buffer comes back with no path at all. Every mapped network drive should be listed, reachable or not, and its full UNC path should be reported whatever its length.

Today `GetAllNetworkDrives` merges two sources. It reads persistent mappings from `HKCU\Network`, marks them disconnected, and then walks `DriveInfo.GetDrives()` filtered to drives that are `DriveType.Network` and `IsReady`. Each ready drive either flips a matching registry entry to connected or is added as a new connected entry. The `IsReady` filter is the gap. A network drive that is not ready, typically because its server cannot be reached, only shows up when the registry also happens to hold it. A non-persistent mapping, or a persistent one whose registry read failed, is dropped without trace. The main window iterates the returned list directly, so those drives never reach the user.

The second weakness is in `GetNetworkPath`. It hands `WNetGetConnection` a 260-character buffer and treats every non-zero result as failure. Two of those non-zero results carry useful information. ERROR_MORE_DATA means the buffer was too small, and the API writes the required length back through the `ref` parameter. The current code ignores that and returns an empty string, so a drive mapped to a deep share path loses its path and falls back to the generic "ネットワーク ドライブ (Y:)" label. ERROR_CONNECTION_UNAVAIL means the device is remembered but not connected right now. As far as I know the remote name can still be filled in for that case, and it is exactly what an unreachable drive needs in order to show where it points.

The fix is to stop filtering on `IsReady` and use it as the connection state instead. I enumerate every network drive and read `IsReady` once per drive into a local. A registry entry for that letter becomes connected only when the drive is ready; otherwise it stays in the disconnected state the registry reader already gave it. A drive with no registry entry is added with `IsConnected` set to its ready state, rather than always `true`. Ready drives therefore behave exactly as before, and the only new entries are unready drives that the registry did not already cover.

I considered a bigger change: enumerating remembered and connected resources through the network provider with `WNetOpenEnum`. The code already suggests a lighter route. `DriveInfo` probably already lists unavailable mapped letters as network drives, and `WNetGetConnection` is already imported. Asking it for the remembered path of each such letter needs no new structures or marshaling, and it keeps the registry reader as the authority for persistent mappings, which the merge order is built around.

For `GetNetworkPath`, I introduce named constants for the three results I act on: NO_ERROR, ERROR_MORE_DATA (234) and ERROR_CONNECTION_UNAVAIL (1201). The lookup tries once with 260 characters. On ERROR_MORE_DATA it tries once more with the length the call reported. I allow only that single retry, and only when the reported size is larger than the capacity just offered and no larger than a fixed ceiling of 32767 characters. That way a provider that reports nonsense cannot drive a loop or a huge allocation. Both NO_ERROR and ERROR_CONNECTION_UNAVAIL return whatever the buffer holds. If the provider wrote nothing for an unavailable device, the `StringBuilder` stays empty and the result is the same empty string as before. Any other result, such as a local name that is not a network device at all, still yields `string.Empty`. The doc comment on the import gets a pointer to these constants, since "returns 0 on success" no longer covers everything the code relies on.

Including unready drives raises the chance that a single drive misbehaves. Querying a drive whose server is gone is the likeliest place for something to throw. Right now the whole merge sits in one try block, and its comment says an exception anywhere stops the merge. One bad drive would then hide every drive after it, which defeats the point of listing everything. So each drive is merged inside its own try/catch, the same way `GetNetworkDrivesFromRegistry` already isolates each subkey. The outer catch stays for failures such as `DriveInfo.GetDrives()` itself throwing, and I reword its comment so it no longer claims that any exception stops the merge.

The file's header comment describes the merge as taking only drives "that Windows reports as ready". That becomes false, so I rewrite that sentence. It now says that every network drive is merged, that ready drives mark registry entries connected, and that unmatched drives are added as connected or disconnected according to readiness, with the remembered UNC path. The Japanese comment above the loop changes from "currently connected" to network drives including unready ones. The comment on the new-entry branch also changes, because it talked about "a ready network drive" being added as connected.

Take the first example. Z: is mapped to `\\srv\pub` without persistence, so there is no `HKCU\Network\z` key, and `srv` is offline. Under the present lines, Z: fails `IsReady`, is filtered out, and the returned list has no Z: entry at all. Under the new lines, Z: is enumerated with `isReady` false and no existing entry, so it is added with `IsConnected` false. If the lookup returns the remembered `\\srv\pub`, the display step produces "pub (\\srv) (Z:)". If the provider reports nothing, the path is empty and the label is "ネットワーク ドライブ (Z:)". Either way the letter now appears, marked disconnected.

The second example is a ready drive Y: mapped to a UNC path of 300 characters. Under the present lines the first call returns ERROR_MORE_DATA and `GetNetworkPath` returns an empty string. The new entry then gets an empty `NetworkPath` and the generic label. Under the new lines the call reports the length it needs, the second call fills a buffer of that size and returns NO_ERROR, and the display name is built from the real host and share.

Persistent mappings whose server is down were already listed as disconnected through the registry, and that stays the same. Their registry `RemotePath` is never empty, because the reader only keeps values starting with two backslashes. So the "fill in a missing path" branch for existing entries still does not call the native lookup for them, and the registry path wins as before. A registry entry for a letter that Windows does not list at all is never touched by the loop and keeps its disconnected state.

The result is still sorted by `DriveLetter` after the merge. Display names are still rebuilt for every entry in the later loop, so new disconnected entries get the same formatting as the rest. The only difference a caller sees is additional entries with `IsConnected` false for unready drives that the registry missed, plus full paths where there used to be empty ones. Existing ready entries keep the same values and order.

One concern remains. `IsReady` on an unreachable network drive can take a while to answer. The old filter already called it for every network drive, though, so the new code makes no more calls than before. It simply keeps the answer instead of discarding the drive.

A test should pin down four things. An unready network drive absent from the registry comes back with `IsConnected` false and its remembered path, or an empty path. A ready drive still comes back connected. A registry entry whose drive is not ready stays disconnected rather than being flipped. A remote name longer than 260 characters is returned in full. The bounded retry should also be checked: a reported size no larger than the capacity already offered, or above the ceiling, must end with an empty string rather than another call.

@@ -1,10 +1,11 @@
 /*
  * Lists mapped network drives by merging two sources. Persistent mappings are read from the
- * current user's registry and first marked as disconnected. Network drives that Windows reports as
- * ready then either mark a matching registry entry as connected or are added as new connected
- * entries. After the merge, each entry's display name is rebuilt from the host and share parsed
- * out of its UNC path, and the list is sorted by drive letter. Failures are swallowed, so callers
- * get partial or empty lists rather than exceptions.
+ * current user's registry and first marked as disconnected. Every network drive that Windows
+ * lists is then merged in: a ready drive marks a matching registry entry as connected, and a drive
+ * with no registry entry is added as connected when it is ready and as disconnected when it is not,
+ * with its UNC path taken from the remembered mapping. After the merge, each entry's display name
+ * is rebuilt from the host and share parsed out of its UNC path, and the list is sorted by drive
+ * letter. Failures are swallowed, so callers get partial or empty lists rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,29 @@
     {
         /// <summary>
         /// Native lookup that writes the remote UNC name of a local device such as "Z:" into the
-        /// buffer and returns 0 on success.
+        /// buffer and returns 0 on success; the other results acted on are listed below.
         /// </summary>
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
 
+        // ERROR_MORE_DATA means the buffer was too small and the required length has been written
+        // back; ERROR_CONNECTION_UNAVAIL means the device is remembered but not connected right
+        // now, and the remote name may still be filled in.
+        private const int NO_ERROR = 0;
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_CONNECTION_UNAVAIL = 1201;
+
+        // Upper bound on buffer growth so that a bogus length reported by the provider cannot make
+        // the lookup allocate without limit.
+        private const int MaxRemoteNameLength = 32767;
+
         public static List<NetworkDriveInfo> GetAllNetworkDrives()
         {
             var networkDrives = new List<NetworkDriveInfo>();
 
-            // An exception anywhere in the merge stops it, and the entries collected up to that
-            // point are still sorted and returned.
+            // An exception outside the per-drive handling below, such as from enumerating the
+            // drives, stops the merge, and the entries collected up to that point are still sorted
+            // and returned.
             try
             {
                 // レジストリから未接続のネットワークドライブ情報を取得
@@ -50,39 +63,53 @@
                 // the existing entry instead of creating a duplicate.
                 networkDrives.AddRange(registryDrives);
 
-                // 現在接続中のネットワークドライブを処理
-                var connectedDrives = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Network && d.IsReady).ToList();
-
-                foreach (var connectedDrive in connectedDrives)
-                {
-                    // DriveInfo names look like "Z:\", so trimming the backslash gives "Z:", the
-                    // same form that the registry reader builds.
-                    var driveLetter = connectedDrive.Name.TrimEnd('\\');
-                    var existingDrive = networkDrives.FirstOrDefault(nd => 
-                        string.Equals(nd.DriveLetter, driveLetter, StringComparison.OrdinalIgnoreCase));
-
-                    if (existingDrive != null)
-                    {
-                        existingDrive.IsConnected = true;
-                        // A UNC path already taken from the registry is kept rather than replaced
-                        // by the native lookup.
-                        if (string.IsNullOrEmpty(existingDrive.NetworkPath))
+                // ネットワークドライブを処理（未準備のものも含む）
+                var windowsDrives = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Network).ToList();
+
+                foreach (var windowsDrive in windowsDrives)
+                {
+                    // Each drive is merged in its own try block so that one drive whose state
+                    // cannot be read does not stop the others from being listed.
+                    try
+                    {
+                        // DriveInfo names look like "Z:\", so trimming the backslash gives "Z:",
+                        // the same form that the registry reader builds.
+                        var driveLetter = windowsDrive.Name.TrimEnd('\\');
+                        var isReady = windowsDrive.IsReady;
+                        var existingDrive = networkDrives.FirstOrDefault(nd =>
+                            string.Equals(nd.DriveLetter, driveLetter, StringComparison.OrdinalIgnoreCase));
+
+                        if (existingDrive != null)
                         {
-                            existingDrive.NetworkPath = GetNetworkPath(connectedDrive.Name);
+                            // A registry entry whose drive is not ready stays disconnected.
+                            if (isReady)
+                            {
+                                existingDrive.IsConnected = true;
+                            }
+                            // A UNC path already taken from the registry is kept rather than
+                            // replaced by the native lookup.
+                            if (string.IsNullOrEmpty(existingDrive.NetworkPath))
+                            {
+                                existingDrive.NetworkPath = GetNetworkPath(windowsDrive.Name);
+                            }
                         }
-                    }
-                    else
-                    {
-                        // A ready network drive with no registry mapping is added as connected,
-                        // and its path is empty if the native lookup fails.
-                        var networkDrive = new NetworkDriveInfo
+                        else
                         {
-                            DriveLetter = driveLetter,
-                            NetworkPath = GetNetworkPath(connectedDrive.Name),
-                            IsConnected = true,
-                            DisplayName = ""
-                        };
-                        networkDrives.Add(networkDrive);
+                            // A network drive with no registry mapping is added with its ready
+                            // state as its connection state, and its path is empty if the native
+                            // lookup knows nothing about the device.
+                            var networkDrive = new NetworkDriveInfo
+                            {
+                                DriveLetter = driveLetter,
+                                NetworkPath = GetNetworkPath(windowsDrive.Name),
+                                IsConnected = isReady,
+                                DisplayName = ""
+                            };
+                            networkDrives.Add(networkDrive);
+                        }
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
 
@@ -165,19 +192,31 @@
         {
             try
             {
-                // The buffer holds 260 characters and size tells the native call that capacity.
-                // Any non-zero result, such as a drive that is not networked or a name that does
-                // not fit, gives an empty string.
-                var sb = new StringBuilder(260);
-                int size = 260;
-
                 // The trailing backslash is removed because the call takes the bare device name,
                 // for example "Z:".
-                int result = WNetGetConnection(drivePath.TrimEnd('\\'), sb, ref size);
-
-                if (result == 0) // NO_ERROR
-                {
-                    return sb.ToString();
+                var localName = drivePath.TrimEnd('\\');
+
+                // The first attempt offers 260 characters. When the name does not fit, the call
+                // reports the length it needs and the lookup is repeated once with that capacity.
+                // Any other result, such as a drive that is not networked, gives an empty string.
+                int size = 260;
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    var sb = new StringBuilder(size);
+                    int capacity = size;
+                    int result = WNetGetConnection(localName, sb, ref size);
+
+                    // A remembered mapping that is not connected right now may still report its
+                    // UNC path, which lets an unreachable drive show where it points.
+                    if (result == NO_ERROR || result == ERROR_CONNECTION_UNAVAIL)
+                    {
+                        return sb.ToString();
+                    }
+
+                    if (result != ERROR_MORE_DATA || size <= capacity || size > MaxRemoteNameLength)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception)
